In the shopkeeper trading step, the glow only ever moves forward. If the player picks up the kuliok content or an item and then lets go of it before the trade completes, the shopkeeper or the bag stays highlighted although the hand is empty, and nothing shows where to pick something up again. The highlight should return to the thing to pick up until the trade goes through.

The step has two handovers, and both end the same way. One lights the shopkeeper's body and waits on TookKuliokContent alone, the other lights the bag and waits on SoldAnyItem alone. Neither wait looks at the hand again. Once the player has held the object a single time, the glow assumes it is still there, and an empty hand leaves a highlighted target that the player has nothing to give to. Since this is a tutorial, that is when a pointer back to the source matters most.

Take a player who picks up the kuliok content and puts it back, so HoldingKuliokContent goes from true to false while TookKuliokContent is still false. Under the present wait nothing happens: the shopkeeper keeps glowing. With the new condition the wait ends, the shopkeeper's glow is reset and kuliokUnit glows until the content is in hand again. The bag behaves alike: with HoldingSellableItem false and SoldAnyItem false it glows on today, whereas afterwards the sellable items light up instead. A player who never lets go sees what they see now, because the wait ends with the trade flag true and the loop body is never entered.

I keep the waits inline, as a short loop after each first wait, instead of pulling out a shared coroutine. A shared one would need delegates for the hand state, the trade flag and both sets of glow targets, and would rely on nested enumerators being run by whatever drives this sequence. That is probably fine in Unity, but two small loops in the style of the surrounding waits carry less risk. It also needs no new serialized field, so the tutorial scene, which registers this sequence as step 9 with its input actions, needs no new setup.

The delicate moment is the trade itself. The hand probably empties as the trade flag is set, but the two could land on different frames. Then the glow may flip back briefly, so every wait inside the loops also accepts the finished trade, and each pass ends with the target lit and the source reset. The existing reset after each stage therefore still matches a glow that was set. A sold item might also be destroyed in that gap, so the item loops skip objects that no longer exist; otherwise an exception there would stop the step before CantCancelInteraction is released. Whether an item put back is the same object as before still has to be checked in play.

A test should pin down the glow calls for three paths: a direct handover, one release followed by a second pickup, and several releases in a row. In each, sets and resets should pair up and nothing should glow once the trade flag is true. A fourth case should clear the holding flag one frame before SoldAnyItem turns true, with the sold item destroyed, and expect the step to carry on to hiding the panels.

@@ -83,7 +83,21 @@
             // shopkeeper, found even if inactive.
             GameObject shopkeeperBody = shopkeeperManagerSocket.Instance.ShopkeeperInBus.GetComponentInChildren<SkinnedMeshRenderer>(includeInactive: true).gameObject;
             tutorialManagerSocket.Instance.SetGlowMaterial(shopkeeperBody);
-            yield return new WaitUntil(() => shopkeeperManagerSocket.Instance.ShopkeeperInBus.TookKuliokContent);
+            yield return new WaitUntil(() => shopkeeperManagerSocket.Instance.ShopkeeperInBus.TookKuliokContent
+                || !tutorialManagerSocket.Instance.HandController.HoldingKuliokContent);
+            // If the content leaves the hand before the shopkeeper takes it, the glow goes back to
+            // the kuliok until the content is picked up again.
+            while (!shopkeeperManagerSocket.Instance.ShopkeeperInBus.TookKuliokContent)
+            {
+                tutorialManagerSocket.Instance.ResetGlowMaterial(shopkeeperBody);
+                tutorialManagerSocket.Instance.SetGlowMaterial(kuliokUnit.gameObject);
+                yield return new WaitUntil(() => shopkeeperManagerSocket.Instance.ShopkeeperInBus.TookKuliokContent
+                    || tutorialManagerSocket.Instance.HandController.HoldingKuliokContent);
+                tutorialManagerSocket.Instance.ResetGlowMaterial(kuliokUnit.gameObject);
+                tutorialManagerSocket.Instance.SetGlowMaterial(shopkeeperBody);
+                yield return new WaitUntil(() => shopkeeperManagerSocket.Instance.ShopkeeperInBus.TookKuliokContent
+                    || !tutorialManagerSocket.Instance.HandController.HoldingKuliokContent);
+            }
             tutorialManagerSocket.Instance.ResetGlowMaterial(shopkeeperBody);
 
             tutorialManagerSocket.Instance.SetTutorialTextInputs(new InputActionReference[] { interactionMainControlAction });
@@ -101,10 +115,30 @@
             {
                 tutorialManagerSocket.Instance.ResetGlowMaterial(sellableItem.gameObject);
             }
-            // The bag renderer glows until the shopkeeper reports any item sold.
+            // The bag renderer glows while an item is in hand, until the shopkeeper reports any
+            // item sold. If the item leaves the hand unsold, the items glow again instead.
             GameObject bagUnit = Object.FindObjectOfType<Bag.BagUnit>(includeInactive: true).BagRenderer.gameObject;
             tutorialManagerSocket.Instance.SetGlowMaterial(bagUnit);
-            yield return new WaitUntil(() => shopkeeperManagerSocket.Instance.ShopkeeperInBus.SoldAnyItem);
+            yield return new WaitUntil(() => shopkeeperManagerSocket.Instance.ShopkeeperInBus.SoldAnyItem
+                || !tutorialManagerSocket.Instance.HandController.HoldingSellableItem);
+            while (!shopkeeperManagerSocket.Instance.ShopkeeperInBus.SoldAnyItem)
+            {
+                tutorialManagerSocket.Instance.ResetGlowMaterial(bagUnit);
+                // A sold item may already be destroyed here, so missing objects are skipped.
+                foreach (GameObject sellableItem in sellableItems.Where(i => i != null))
+                {
+                    tutorialManagerSocket.Instance.SetGlowMaterial(sellableItem);
+                }
+                yield return new WaitUntil(() => shopkeeperManagerSocket.Instance.ShopkeeperInBus.SoldAnyItem
+                    || tutorialManagerSocket.Instance.HandController.HoldingSellableItem);
+                foreach (GameObject sellableItem in sellableItems.Where(i => i != null))
+                {
+                    tutorialManagerSocket.Instance.ResetGlowMaterial(sellableItem);
+                }
+                tutorialManagerSocket.Instance.SetGlowMaterial(bagUnit);
+                yield return new WaitUntil(() => shopkeeperManagerSocket.Instance.ShopkeeperInBus.SoldAnyItem
+                    || !tutorialManagerSocket.Instance.HandController.HoldingSellableItem);
+            }
             tutorialManagerSocket.Instance.HideTutorialPanels();
             tutorialManagerSocket.Instance.ResetGlowMaterial(bagUnit);
 
